Achievements are sent to the social platform once, at the moment they are earned. If the player is not signed in yet, or the report fails (for example while offline), the achievement is only logged and never sent again. A player who unlocks the rifle or finishes the tutorial before signing in never gets credit for it.

Earned achievements should be remembered on the device, across scenes and restarts, until the platform confirms them. They should be sent as soon as the player is signed in. Reports while signed in should behave as they do now.

Today every public method ends in `ReportAchievement`, which calls `Social.ReportProgress (id, 100, ...)` straight away. The callback only logs "Achievement not reported: " plus the id when `success` is false. Nothing records that the achievement was earned, so a failed report is gone for good. The only way back is to earn the achievement again. For a weapon unlock or a finished level, that may never happen in the same way.

The likeliest cause of failure is structural. This component does not authenticate anyone; it just reports. So anything earned before `Social.localUser` is authenticated is probably rejected by the platform. Take a player who plays the tutorial offline. `UpdateLevelAchievementsEndLevel` runs with `Application.loadedLevel` at 1 and reports "achievement_tutorial_finished". The callback gets false, one line is logged, and that is the end of it.

What I want is a small queue of earned but unconfirmed ids. It has to outlive the component, the scene and the session. `PlayerPrefs` is already the natural store in a Unity game and needs no new dependency. I keep the ids in one string under a new key, "achievements_pending", joined with ';'. None of the achievement constants contain that character, and the key is new, so no existing saved data changes meaning.

The list itself is a static `List<string>`, which needs `System.Collections.Generic` imported. Static matters because the component probably exists in more than one place. One instance is created by name in a scene setup, and other scripts hold their own references to a `GPautentication`. Separate lists per instance would overwrite each other's saved string. A static list is loaded once from `PlayerPrefs` and shared by all instances. `LoadPending` does that loading lazily. It runs from `Awake`, and again at the top of `ReportAchievement` in case a message arrives at an instance whose `Awake` has not run.

With the queue in place, `ReportAchievement` becomes "remember, then send if possible". It adds the id to the list (unless already present) and saves. It calls the platform only when `Social.localUser.authenticated` is true. The actual call moves into `Send`. Its callback now also handles success: it removes the id from the list and saves again only if something was removed. Failure keeps the same log line as before. A failed id simply stays queued, so it is retried the next time the queue is flushed.

Flushing needs a trigger. The component does not control sign-in, so I watch for it. `Update` compares `Social.localUser.authenticated` with the value from the previous frame, kept in `wasAuthenticated`. On a false-to-true transition it calls `ReportPending`, which sends every queued id. `wasAuthenticated` starts false, so a new instance flushes on its first frame if the player is already signed in. That also covers ids left over from an earlier session. `ReportPending` iterates over `pending.ToArray ()`, because a platform that completes synchronously could call back and remove from the list mid-loop.

I considered a second store of "already confirmed" ids so that repeats would be skipped. I rejected it. Reporting 100% twice is harmless. A device-wide "done" mark would also wrongly suppress reports when a different account signs in on the same device. Keeping only the pending queue means a signed-in player sees exactly what happens now: one `ReportProgress` call per earned achievement, with the same id, the same 100 and the same failure log.

One behaviour does change, and I accept it. While nobody is signed in, no report is attempted and nothing is logged. The id is stored and waits instead. Also, when a scene loads and a new instance flushes, an id whose earlier report is still in flight may be sent twice. That is again harmless.

Persisting ids exposes an existing hole. `levelFinished [0]` is null, so `UpdateLevelAchievementsEndLevel` sent from the menu scene would pass null. Queued, that null would become an empty segment in the saved string and a `Send (null)` on every flush. `ReportAchievement` therefore returns early for a null or empty id, and the loader skips empty segments. An index past the table still throws exactly as it does now; I leave that alone. The class summary gets a sentence saying that unconfirmed achievements are kept and retried. Every public method name stays as it is, so the `SendMessage` senders and the direct calls such as `Achievement_Rifle_Unlocked ()` keep working.

As an example, suppose the player is signed out and unlocks the shotgun and then the minigun. Under the present lines, two failing reports and two log lines result. Under the new lines, "achievements_pending" holds "achievement_shotgun_unlocked;achievement_minigun_unlocked" and no report is sent. Later the player signs in and the next `Update` sees the transition. Both ids are sent, and on success the saved string becomes empty. If the game is closed before signing in, the next launch loads the same two ids and sends them once the player is signed in. If the player is already signed in, unlocking the rifle queues the id, sends it immediately and removes it on success.

A test should pin down these cases. First, nothing is sent while unauthenticated, but the id is saved. Second, a transition to authenticated sends each queued id once. Third, a successful callback clears the id from both the list and `PlayerPrefs`. Fourth, a failed callback keeps it and logs the same message as today. Fifth, a stored string with empty segments, or a null id from scene 0, never produces a send. Finally, two instances share one queue.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Achievements: each one is reported at 100% to the social platform. Most are reached by
 /// SendMessage, so the method names must stay as the senders write them.
+/// Achievements earned while the player is not signed in, or whose report fails, are kept in
+/// PlayerPrefs and reported again once the player is signed in.
 /// </summary>
 public class GPautentication : MonoBehaviour {
 
@@ -28,6 +31,24 @@
 
 	// By scene index: 0 is the menu, 1 the tutorial, 2 to 6 the levels.
 	static readonly string[] levelFinished = { null, TutorialFinished, Level1Finished, Level2Finished, Level3Finished, Level4Finished, Level5Finished };
+
+	// Ids earned but not yet confirmed by the platform, shared by all instances and kept across sessions.
+	const string PendingKey = "achievements_pending";
+	const char PendingSeparator = ';';
+	static List<string> pending;
+	bool wasAuthenticated;
+
+	void Awake () {
+		LoadPending ();
+	}
+
+	void Update () {
+		bool authenticated = Social.localUser.authenticated;
+		if (authenticated && !wasAuthenticated) {
+			ReportPending ();
+		}
+		wasAuthenticated = authenticated;
+	}
 
 	public void Achievement_Rifle_Unlocked () {
 		ReportAchievement (RifleUnlocked);
@@ -91,10 +112,55 @@
 	}
 
 	void ReportAchievement (string id) {
+		if (string.IsNullOrEmpty (id)) {
+			return;
+		}
+		LoadPending ();
+		if (!pending.Contains (id)) {
+			pending.Add (id);
+			SavePending ();
+		}
+		if (Social.localUser.authenticated) {
+			Send (id);
+		}
+	}
+
+	void ReportPending () {
+		foreach (string id in pending.ToArray ()) {
+			Send (id);
+		}
+	}
+
+	void Send (string id) {
 		Social.ReportProgress (id, 100, (bool success) => {
-			if (!success) {
+			if (success) {
+				if (pending.Remove (id)) {
+					SavePending ();
+				}
+			} else {
 				Debug.Log ("Achievement not reported: " + id);
 			}
 		});
 	}
+
+	static void LoadPending () {
+		if (pending != null) {
+			return;
+		}
+		pending = new List<string> ();
+		string saved = PlayerPrefs.GetString (PendingKey);
+		if (string.IsNullOrEmpty (saved)) {
+			return;
+		}
+		foreach (string id in saved.Split (PendingSeparator)) {
+			if (id.Length > 0 && !pending.Contains (id)) {
+				pending.Add (id);
+			}
+		}
+	}
+
+	static void SavePending () {
+		PlayerPrefs.SetString (PendingKey, string.Join (PendingSeparator.ToString (), pending.ToArray ()));
+		PlayerPrefs.Save ();
+	}
 }
